The cut-offs in FilterPrimary and FilterSecondary are fixed in the code: the minimum X, the 0.7 ratio of Y to Extra, the weight level of 3 that switches on the Z limit of 1.3, and the four X/Y boundaries of the secondary filter. Anyone whose data needs slightly different limits has to copy the whole filter and change the numbers. Callers should be able to pass their own limits to either filter. The existing parameterless calls must keep giving exactly the same results as today.

FilterPrimary turns the columns into records with ToRecords and chains three Where clauses. It keeps points with X at least 0 and with Y divided by Extra at least 0.7. When the largest weight in the set is below 3, it also keeps only points whose Z is at most 1.3. FilterSecondary works the same way with four clauses. A point stays only if X is at least 10 or Y is at least 15, if Y is at most 60, if X is at most 35 or Y is at most 40, and if X is at most 40 or Y is at most 37. All of these numbers are literals inside the filters. A caller has no way to change any of them.

The shape of the filters looks settled. The numbers are the part most likely to need tuning for a different data source. Right now the only way to tune one is to copy the method, because both filters return a new ColumnSet built from the surviving records and read nothing from the instance but its columns. The fix that fits the file is to lift the eleven numbers into something a caller can set. Both filters then read from it, and the parameterless forms keep today's values.

I can see three ways to expose the limits. The first is optional parameters on each filter. That gives FilterPrimary four extra parameters and FilterSecondary seven, and changing the signature of an existing public method is not binary-compatible for already-compiled callers. The second is to store the limits on the ColumnSet instance. That drags in questions about whether AppendAll, the constructors and the filter results should carry the limits along, and none of those places have anything to do with the cut-offs. The third is a small nested class holding the limits, passed to a new overload of each filter. I take the third. The existing FilterPrimary() and FilterSecondary() stay exactly as they are in signature and simply forward to the new overloads.

The nested class is FilterLimits. It has one settable property per number: MinX, MinRatio, WeightCap and MaxZ for the primary filter, and LowX, LowY, MaxY, MidX, MidY, HighX and HighY for the secondary one. I use ordinary auto-properties instead of the SpecialName getter and setter pairs used for the columns. A plain settings holder reads more naturally this way, and callers can then use object initializers. The defaults are set in the constructor rather than with property initializers, so the class compiles on older language versions as well. Each property gets a short summary saying which clause it controls and in which direction the comparison goes. For example, FilterSecondary drops a point only when X is below LowX and Y is below LowY, which matches the current `X() >= 10 || Y() >= 15` exactly.

The new overloads are FilterPrimary(FilterLimits limits) and FilterSecondary(FilterLimits limits). A null argument means the default limits. The parameterless methods forward with null, so there is a single code path and the defaults live in one place, the FilterLimits constructor. A call like FilterPrimary(null) resolves to the one-parameter overload without ambiguity, because the parameterless method cannot accept an argument.

Inside each overload, the literals are replaced one for one by the matching property. The comparison operators stay exactly as they are: `>=` for MinX, MinRatio, LowX and LowY, `<` for the weight test against WeightCap, and `<=` for MaxZ, MaxY, MidX, MidY, HighX and HighY. Keeping the operators is what guarantees that default limits reproduce today's output for every input. That includes the NaN case the comment mentions, where Y=0 and Extra=0 give NaN and NaN `>= 0.7` is false. With MinRatio defaulting to 0.7, that comparison is still false.

The lambdas capture the parameter `limits`, which may have been reassigned from null to a fresh FilterLimits before any lambda is created. The Where chain is lazy, but the `chk.ToList()` call in the new ColumnSet constructor runs before the method returns. So the limits are read within the same call, and a caller changing a shared FilterLimits object afterwards does not affect a result already returned. If a caller changes the object from another thread during the call, the outcome is undefined. That is no different from the columns themselves, which are handed out as live lists.

The weight test stays as it is apart from the number: `Weights().Max() < limits.WeightCap` is still taken over all weights before filtering. It still throws on an empty set, as the comment already says, so I keep that comment. The comments that quote concrete numbers need a small change. In FilterPrimary the example "Y=7 with Extra=10 gives 0.7 and is kept" is only true under the default limits. In FilterSecondary, "(45, 38) is dropped, because X>40 needs Y<=37" likewise only holds for the defaults. Both comments get "with the default limits" so they stay true once callers can pass other values.

A worked example for the primary filter. Take a set whose weights are 1, 1.5 and 2.5, with one record X=5, Y=6, Weights column (Z) 1.5, Extra=10. Today, and with FilterPrimary() after the change, the record fails the ratio test because 6/10 is 0.6, below 0.7. Even with Y=8 it would fail, because the largest weight 2.5 is below 3, which turns on the Z limit, and 1.5 is above 1.3. With a FilterLimits whose MinRatio is 0.5 and whose MaxZ is 2, the Y=6 record is kept: the ratio 0.6 passes 0.5, the Z check still applies because 2.5 < 3, and 1.5 passes 2. With WeightCap set to 2 instead, the Z check is skipped entirely, because 2.5 < 2 is false.

A worked example for the secondary filter. The comment's points behave the same under the defaults. (38, 39) passes X >= 10, Y <= 60, and Y <= 40 since X is above 35, and it passes X <= 40, so it is kept. (45, 38) fails the last clause because X is above 40 and Y is above 37. With HighY set to 38, the same (45, 38) point is kept, while (38, 39) is unaffected. A caller who loosens HighY therefore changes only the points beyond HighX.

I also extend the class summary with one sentence saying that the filter cut-offs come from FilterLimits and that the parameterless filters use its defaults. The summary is where a reader learns what ColumnSet offers, and the filters are now configurable. Nothing else in the class changes. ToRecords, the constructors, AppendAll, ToJagged, NormalizeWeights and IsValidItem neither read nor write the limits, and the Stage enum stays untouched. The new region sits right after the Stage region, so the nested types are together.

For tests, the most important thing to pin down is that FilterPrimary() and FilterPrimary(new FilterLimits()) give identical records for a mixed set. The set should include a ratio exactly at 0.7, a Z exactly at 1.3, a maximum weight exactly at 3, and the NaN ratio case. The same goes for FilterSecondary, with points on each boundary: X exactly 10, Y exactly 15, Y exactly 60, (35, 41), (36, 40), (40, 38) and (41, 37). Further tests should check that FilterPrimary(null) equals FilterPrimary(), and that changing a single property moves only its own boundary, as in the examples above. A test should also confirm that an empty set still throws from Max() in FilterPrimary, whether limits are given or not, since that behaviour is unchanged.

One thing I deliberately leave alone is validating the limits. A negative MaxY or a NaN MinRatio simply drop points through the ordinary comparisons, the same way odd data does today. Rejecting such values would add exceptions that the filters have never thrown, and the task only asks for adjustable cut-offs.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds five parallel columns, and position k in every list belongs to the same record. All
     /// five lists must stay the same length, because every indexed loop here runs to Count().
+    /// The cut-offs used by FilterPrimary and FilterSecondary can be set through FilterLimits; the
+    /// parameterless filters use its defaults.
     /// </summary>
     public class ColumnSet
     {
@@ -150,6 +152,65 @@
         }
         #endregion
 
+        #region "筛选阈值"
+
+        /// <summary>
+        /// Limits used by FilterPrimary and FilterSecondary. A new instance holds the values the
+        /// parameterless filters use.
+        /// </summary>
+        public class FilterLimits
+        {
+            /// <summary>FilterPrimary drops points whose X is below this value.</summary>
+            public double MinX { get; set; }
+
+            /// <summary>FilterPrimary keeps a point only when Y / Extra is at least this value.</summary>
+            public double MinRatio { get; set; }
+
+            /// <summary>When the largest weight is below this value, FilterPrimary also applies MaxZ.</summary>
+            public double WeightCap { get; set; }
+
+            /// <summary>Largest Z that FilterPrimary keeps when the weight cap applies.</summary>
+            public double MaxZ { get; set; }
+
+            /// <summary>FilterSecondary drops a point whose X is below LowX and whose Y is below LowY.</summary>
+            public double LowX { get; set; }
+
+            /// <summary>See LowX.</summary>
+            public double LowY { get; set; }
+
+            /// <summary>Largest Y that FilterSecondary keeps.</summary>
+            public double MaxY { get; set; }
+
+            /// <summary>Above MidX, FilterSecondary keeps a point only when Y is at most MidY.</summary>
+            public double MidX { get; set; }
+
+            /// <summary>See MidX.</summary>
+            public double MidY { get; set; }
+
+            /// <summary>Above HighX, FilterSecondary keeps a point only when Y is at most HighY.</summary>
+            public double HighX { get; set; }
+
+            /// <summary>See HighX.</summary>
+            public double HighY { get; set; }
+
+            /// <summary>Creates limits with the default values.</summary>
+            public FilterLimits()
+            {
+                MinX = 0;
+                MinRatio = 0.7;
+                WeightCap = 3;
+                MaxZ = 1.3;
+                LowX = 10;
+                LowY = 15;
+                MaxY = 60;
+                MidX = 35;
+                MidY = 40;
+                HighX = 40;
+                HighY = 37;
+            }
+        }
+        #endregion
+
         /// <summary>Initializes a new instance of the <see cref="ColumnSet"></see> class from the specified numbers.</summary>
         public ColumnSet(List<double> xs = null, List<double> ys = null, List<double> weights = null, List<double> lows = null, List<double> highs = null)
         {
@@ -236,16 +297,29 @@
         /// <returns>Choose<c>ColumnSet</c></returns>
         public ColumnSet FilterPrimary()
         {
+            return FilterPrimary(null);
+        }
+
+        /// <summary>Applies the primary filter with the given limits.</summary>
+        /// <param name="limits">The limits, or null for the default limits.</param>
+        /// <returns>Choose<c>ColumnSet</c></returns>
+        public ColumnSet FilterPrimary(FilterLimits limits)
+        {
+            if (limits == null)
+            {
+                limits = new FilterLimits();
+            }
             List<DataPoint> vecs = ToRecords();
-            // Returns a new set and leaves this one unchanged. Extra is the Highs column, so Y=7
-            // with Extra=10 gives 0.7 and is kept. Extra=0 with Y=0 gives NaN and is dropped.
-            var chk = vecs.Where(point => point.X() >= 0);//x坐标值检验
-            chk = chk.Where(point => (point.Y() / point.Extra()) >= 0.7);
+            // Returns a new set and leaves this one unchanged. Extra is the Highs column, so with the
+            // default limits Y=7 with Extra=10 gives 0.7 and is kept. Extra=0 with Y=0 gives NaN and
+            // is dropped.
+            var chk = vecs.Where(point => point.X() >= limits.MinX);//x坐标值检验
+            chk = chk.Where(point => (point.Y() / point.Extra()) >= limits.MinRatio);
             // The maximum is taken over all weights before filtering. Max() throws on an empty
             // set.
-            if (Weights().Max() < 3)
-            {
-                chk = chk.Where(point => point.Z() <= 1.3);
+            if (Weights().Max() < limits.WeightCap)
+            {
+                chk = chk.Where(point => point.Z() <= limits.MaxZ);
             }
             ColumnSet newData = new ColumnSet(chk.ToList());
             return newData;
@@ -266,12 +340,25 @@
         /// <returns>Choose<c>ColumnSet</c></returns>
         public ColumnSet FilterSecondary()
         {
+            return FilterSecondary(null);
+        }
+
+        /// <summary>Applies the secondary filter with the given limits.</summary>
+        /// <param name="limits">The limits, or null for the default limits.</param>
+        /// <returns>Choose<c>ColumnSet</c></returns>
+        public ColumnSet FilterSecondary(FilterLimits limits)
+        {
+            if (limits == null)
+            {
+                limits = new FilterLimits();
+            }
             List<DataPoint> vecs = ToRecords();
-            // (38, 39) is kept. (45, 38) is dropped, because X>40 needs Y<=37.
-            var chk = vecs.Where(point => point.X() >= 10 || point.Y() >= 15);
-            chk = chk.Where(point => point.Y() <= 60);
-            chk = chk.Where(point => point.X() <= 35 || point.Y() <= 40);
-            chk = chk.Where(point => point.X() <= 40 || point.Y() <= 37);
+            // With the default limits, (38, 39) is kept. (45, 38) is dropped, because X>40 needs
+            // Y<=37.
+            var chk = vecs.Where(point => point.X() >= limits.LowX || point.Y() >= limits.LowY);
+            chk = chk.Where(point => point.Y() <= limits.MaxY);
+            chk = chk.Where(point => point.X() <= limits.MidX || point.Y() <= limits.MidY);
+            chk = chk.Where(point => point.X() <= limits.HighX || point.Y() <= limits.HighY);
             ColumnSet newData = new ColumnSet(chk.ToList());
             return newData;
         }
